Review descriptions come out wrong when an event type text holds more than one group of '~' characters. A text with a single group gets the tag from the log entry in its place, but as soon as a second, separate group appears, nothing is filled in and the raw tildes reach the operator, who then has no tag to read. Every group should be filled on its own, from the start of the tag and cut to that group's length. Texts with one group or none, and events with an empty tag, must read as they do today.

The fault sits in InsertTag. It gathers every '~' in the text, wherever it stands, into one string and uses that as the placeholder to look for. It then cuts the tag to the placeholder's length and passes text, placeholder and tag to MarkerDl, which probably does an ordinary string replacement. That is sound only when all the tildes stand next to each other, because only then does the collected string occur in the text.

With two separate groups the placeholder is longer than either of them. No group can contain it, so the replacement finds nothing and the text comes back untouched. The failure is total: not even the first group is filled. It is also silent, since an unchanged text is just what the method returns when there is nothing to do.

Take the text "Card ~~~~ at gate ~~" and the tag "12345". The present lines count six tildes, build "~~~~~~", keep the whole five-character tag, and search for six tildes in a row. There are none, so the description stays "Card ~~~~ at gate ~~". Handled group by group, the first one has length four and takes "1234", the second has length two and takes "12", and the result is "Card 1234 at gate 12".

The single-group case has to stay put. For "Card ~~~ used" with the same tag, the present lines build "~~~", cut the tag to "123" and produce "Card 123 used". Walking the text gives a group of length three, the same cut and the same result. With one group, the collected placeholder and the group are the same string, so the two approaches cannot drift apart there.

There is a choice about what a second group should receive. One reading is that the tag carries on across groups, so that "~~-~~~" would become "12-345". The other is that each group starts again from the beginning of the tag. I take the second, because the method's own summary speaks of the tag being cut to the length of the run, and because it makes each group's result independent of what else the text contains. Spreading the tag would bring in a formatting rule that nothing in this method hints at.

I considered keeping the replacement call and running it once per distinct group length. That goes wrong quickly: replacing "~~" first would also hit the inside of "~~~~", so the lengths would have to be handled longest first, and a tag that itself contains a tilde could be matched again by a later pass. A single walk from left to right into a StringBuilder has neither problem, as it never looks again at what it has already written.

The walk is simple. From the current position it searches for the next tilde. If there is none, the rest of the text is copied and the loop stops. Otherwise the text before the group is copied, the end of the group is found, the cut tag is appended, and the position moves to the group's end. Each turn moves past at least one tilde, so the loop always finishes, and a group at the very end of the text leaves the position at the text's length, which ends it without a further search.

Finding the end of a group and cutting the tag each get a small private method, which keeps the loop readable and gives the two length rules a place to be stated. The cut has to allow for a tag shorter than the group: Take stops by itself today, whereas Substring would throw if asked for more characters than there are. So the tag is returned whole when it already fits, and "12" in a group of three stays "12" with no padding, as now.

The guard at the top keeps its meaning. When the SingletonHolder11911 check accepts the tag, or when the text has no tilde, the text is returned as it is. Leaving tildes in place for an empty tag is documented behaviour, so I do not touch it. The tilde would now be named in the guard, in the search and in the scan for the group's end, so I would rather hold it in one private constant than risk the three disagreeing later.

Several comments need to follow. The method's summary speaks of one run and should describe each run, with an example that has two. The remark on the guard explains that it skips building a placeholder, which will no longer be built at all. The remark in GetReview and the overview at the top of the file should also say that each run is filled separately, since that is what a reader of the description code needs to know.

The signature of InsertTag stays the same, and so does the call in GetReview, so the only thing anyone outside will notice is the description text of events whose type text has several groups. Those descriptions carry raw tildes today, so it is unlikely that anything depends on them, although a report filter that matches on the literal text would still be worth checking.

Tests should pin the two-group example above, two groups of equal length, and groups at the very start and very end of the text. They should also hold the behaviour that must not move: one group with a longer tag, one group with a shorter tag, a text without tildes, and an empty tag. A tag that contains a tilde is a useful extra, because it shows that inserted characters are not taken for a new group. InsertTag is private, so these cases probably have to go through GetReview and look at the finished description.

@@ -3,8 +3,9 @@
  * constructor copies four lists of event type keys from the settings into hash sets. GetReview
  * first calls ShouldReview, then takes a builder from the integrator, sets its actor user and
  * registers ReviewState.ApplyReviewResult through ThenApply. It then adds destination floor, car
- * and a description before calling Build. The callback reads the same event back through
- * ReviewState and asks the reviewer for the transition and level.
+ * and a description before calling Build. Every run of '~' in the description's event type text
+ * is filled separately with a tag from the log entry. The callback reads the same event back
+ * through ReviewState and asks the reviewer for the transition and level.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class LiftAccessReviewer : IReviewSource<LiftAccessEvent>
     {
+        // Marks the places in an event type text that InsertTag fills with the tag.
+        private const char TagPlaceholder = '~';
         private VeldadexElevatorService service;
         private IXLAVO.Integriti.Common.Communication.VeldadexElevatorIntegrationServiceSettings settings;
         private DatabaseManager databaseManager;
@@ -64,8 +67,9 @@
             string
             eventTypeInfo = DictionaryExtensions2.GetValueOrDefault<string, string>(ValueHolder22.Invoke(state.accessEvent), InstanceHolder0218.Invoke(logEntry)) ?? "";
 
-            // The description is the looked-up text with its '~' characters replaced by a tag that
-            // Sentinel062 reads from the log entry.
+            // The description is the looked-up text with each run of '~' characters replaced by the
+            // tag that Sentinel062 reads from the log entry. The text may hold several runs, and
+            // each one is filled from the start of the tag.
             string
             description = InsertTag(eventTypeInfo, Sentinel062.Invoke(logEntry));
 
@@ -158,26 +162,62 @@
             return IXLAVO.Integriti.DbObjects.ReviewBase.Levels.Event;
         }
         /// <summary>
-        /// Replaces the run of '~' characters in the text with the tag, cut to the length of that
-        /// run; an empty tag, or a text with no '~', leaves the text unchanged. For example, with
-        /// "~~~" in the text and tag "12345", "123" is inserted.
+        /// Replaces each run of '~' characters in the text with the tag, cut to the length of that
+        /// run; an empty tag, or a text with no '~', leaves the text unchanged. Every run starts
+        /// again from the beginning of the tag. For example, with tag "12345" the text
+        /// "~~~ at ~~" becomes "123 at 12".
         /// </summary>
         private string InsertTag(string text, string tag)
         {
-            // The IndexOf test also skips building a placeholder when the text holds nothing to
-            // replace.
-            if (SingletonHolder11911.Call(tag) || text.IndexOf('~') < 0)
+            // The IndexOf test also skips rebuilding the text when it holds nothing to replace.
+            if (SingletonHolder11911.Call(tag) || text.IndexOf(TagPlaceholder) < 0)
             {
                 return text;
             }
 
-            // The placeholder is built from the characters Holder1223 matches against '~', so its
-            // length is the number of tildes found in the text.
-            string placeholder = SingletonHolder0538.Call(System.Linq.Enumerable.ToArray<char>(System.Linq.Enumerable.Where<char>(text, (char ch) => Holder1223.Call(ref ch, '~'))));
-            // Take stops at the shorter length, so a tag shorter than the placeholder is kept
-            // whole: tag "12" with placeholder "~~~" stays "12".
-            tag = SingletonHolder0538.Call(System.Linq.Enumerable.ToArray<char>(System.Linq.Enumerable.Take<char>(tag, StringLength.Invoke(placeholder))));
-            return MarkerDl.Invoke(text, placeholder, tag);
+            // The text is walked once from left to right. Inserted characters are never searched
+            // again, so a tag that itself contains '~' is not mistaken for another run.
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int runStart = text.IndexOf(TagPlaceholder, position);
+                if (runStart < 0)
+                {
+                    result.Append(text, position, text.Length - position);
+                    break;
+                }
+
+                result.Append(text, position, runStart - position);
+
+                int runEnd = FindRunEnd(text, runStart);
+                result.Append(CutTag(tag, runEnd - runStart));
+                position = runEnd;
+            }
+
+            return result.ToString();
+        }
+        /// <summary>
+        /// Returns the index just after the run of '~' characters that begins at runStart. For a
+        /// run that closes the text, this is the length of the text.
+        /// </summary>
+        private static int FindRunEnd(string text, int runStart)
+        {
+            int runEnd = runStart;
+            while (runEnd < text.Length && text[runEnd] == TagPlaceholder)
+            {
+                runEnd++;
+            }
+
+            return runEnd;
+        }
+        /// <summary>
+        /// Cuts the tag to the given length. A tag that is already shorter is kept whole and not
+        /// padded: tag "12" for the run "~~~" stays "12".
+        /// </summary>
+        private static string CutTag(string tag, int length)
+        {
+            return tag.Length <= length ? tag : tag.Substring(0, length);
         }
         /// <summary>
         /// GetReview sets both fields right after construction, and ApplyReviewResult reads them,
